The schedule control keeps every editor live regardless of which options are checked. The end date can be changed while no end date is in use, the once-a-day time can be changed while the interval option is chosen, and the monthly day number can be changed while the weekday form is chosen. None of those values goes into the schedule, so a user can fill one in and believe it counts. Grey out the editors that the current options ignore, both when a schedule is loaded and when the user switches options. Values and resulting schedules must stay as they are.

The control offers several either/or choices, and today a choice has no visible effect on the editors that belong to the other side. The handlers for the end date check box, the two daily options and the two monthly options each do one thing: call UpdateSummary. That rebuilds a schedule and writes its Description into lblSummary, so the label follows the choice, but the editors the choice has made irrelevant stay open for input.

The end date shows it best. The comment on chkUseEndDate says that when the box is unchecked null is passed, giving a duration with no end. Say the box is unchecked and the user sets the end date editor to 30 June 2025. Under the present lines the editor accepts the date, the duration still has no end, and nothing on the control explains why. Under the new lines durationEndDateCalendarCombo.Enabled is false in that state, so the date cannot be entered until the box is checked. Once it is checked, the handler enables the editor and the date counts.

The daily options behave the same way. With rbDailyOnceAt checked, a user can currently type 2 into the hours spin edit and see no change in the schedule, because a single fixed time has no interval. Afterwards the hours, minutes, start and end editors are disabled in that mode and only the once-at time is open. Switching to the interval mode reverses all five. On the monthly side the day number is paired with the segment and weekday combos, and exactly one side is open at a time.

I want the enabled state to come from the same check box that decides what gets built. If I set the interval editors from rbDailyEveryTime and the once-at editor from rbDailyOnceAt, a moment with both or neither checked could leave the screen disagreeing with the schedule. So each group reads one check box, rbDailyOnceAt for the daily editors and rbOnMonthDay for the monthly ones, and takes its negation for the other side. The comments in the new methods name the builder each one has to agree with, so that whoever changes one knows to look at the other.

Disabling is a better fit than hiding. The frequency handlers probably hide whole groups when they do not apply, but here the alternatives sit next to each other and the user needs to see both to choose between them. Hiding single editors would also make the layout jump with every click. Clearing the unused editors is worse still: someone who switches to the other option and back would lose what they had typed. Setting Enabled leaves the value alone, and code can still write to a disabled editor, which matters because loading a schedule fills editors on both sides.

The handlers alone are not enough. CheckedChanged fires only when the value really changes, so loading a schedule without an end date into a control whose box is already unchecked raises nothing, and the end date editor would stay enabled. For that reason SetSchedule also refreshes all the groups through UpdateEditorStates once the type-specific part has run, just before the summary. The load handler most likely goes through SetSchedule too, which would cover the state the form opens with, but that is worth confirming when trying the control.

Within each handler I set the editor state before calling UpdateSummary. The summary builds a complete schedule, and building one could fail on an odd editor value. With this order, the editors already match the checked option even then. Radio-style pairs may raise two events for one click, one for each check edit; since both handlers recompute the state from scratch, whichever runs last leaves the right result.

The existing callers pass a stored schedule to SetSchedule and read the result back with GetSchedule, and several of them test GetNextInterval on it. None of that is affected: no signature changes and no editor value is written by the new methods. The only difference a host sees is that some editors are grey. A host that disables the whole control is not disturbed either, because a child with Enabled set to true still follows a disabled parent.

Two comments need to keep up. The one on chkUseEndDate should mention that the box also governs whether the editor is available. The one in SetScheduleDuration says that without an end date only the check box is cleared; that is no longer the whole effect, so it should say that the editor is disabled as well while its default stays in place.

A test should load a schedule with no end date and expect the end date editor to be disabled, then check the box and expect it to be enabled with its value untouched. It should load a once-at and an interval occurrence in turn and check all five daily editors each time, and do likewise for both monthly forms. Loading the same schedule twice is worth including, since the second pass raises few or no change events. Finally, a schedule read back after toggling an option and returning to it should equal the one read before.

@@ -60,7 +60,8 @@
         private DevExpress.XtraEditors.DateEdit durationStartDateCalendarCombo;
         /// <summary>
         /// When checked, CreateDurationFromUI passes the end date editor's value; when unchecked it
-        /// passes null, giving a duration with no end.
+        /// passes null, giving a duration with no end. The end date editor is enabled only while
+        /// this is checked.
         /// </summary>
         private DevExpress.XtraEditors.CheckEdit chkUseEndDate;
         private DevExpress.XtraEditors.DateEdit durationEndDateCalendarCombo;
@@ -230,6 +231,10 @@
                 SetSchedule(temp);
             }
 
+            // The change handlers run only when a check edit really changes, so the enabled states
+            // are refreshed here for options that already had the right value.
+            UpdateEditorStates();
+
             // Refreshes the summary once all editors hold the new values.
             UpdateSummary();
         }
@@ -341,6 +346,7 @@
 
         private void cbUseEndDate_CheckedChanged(object sender, EventArgs e)
         {
+            UpdateDurationEditors();
             UpdateSummary();
         }
 
@@ -363,21 +369,25 @@
 
         private void dailyEveryTimeRadioButton_CheckedChanged(object sender, EventArgs e)
         {
+            UpdateDailyOccuranceEditors();
             UpdateSummary();
         }
 
         private void dailyOnceAtRadioButton_CheckedChanged(object sender, EventArgs e)
         {
+            UpdateDailyOccuranceEditors();
             UpdateSummary();
         }
 
         private void onMonthDayRadioButton_CheckedChanged(object sender, EventArgs e)
         {
+            UpdateMonthlyEditors();
             UpdateSummary();
         }
 
         private void onMonthSegmentWeekDayRadioButton_CheckedChanged(object sender, EventArgs e)
         {
+            UpdateMonthlyEditors();
             UpdateSummary();
         }
 
@@ -717,8 +727,8 @@
             }
             else
             {
-                // When there is no end date, only the check box is cleared; the end date editor
-                // keeps its default from SchedulerInitialization.
+                // When there is no end date, the check box is cleared and the end date editor is
+                // disabled; the editor keeps its default from SchedulerInitialization.
                 chkUseEndDate.Checked = false;
             }
         }
@@ -734,6 +744,53 @@
 
             lblSummary.Text = schedule.Description;
         }
+
+        /// <summary>
+        /// Enables only the editors that the currently checked options take into account
+        /// </summary>
+        private void UpdateEditorStates()
+        {
+            UpdateDailyOccuranceEditors();
+            UpdateMonthlyEditors();
+            UpdateDurationEditors();
+        }
+
+        /// <summary>
+        /// Enables the editors of the selected daily occurrence mode and disables the others
+        /// </summary>
+        private void UpdateDailyOccuranceEditors()
+        {
+            // Decided by rbDailyOnceAt alone, the same way as in CreateDailyOccuranceFromUI, so
+            // the enabled editors are always the ones that are read.
+            var isOnceAt = rbDailyOnceAt.Checked;
+
+            dailyOnceAtCalendarCombo.Enabled = isOnceAt;
+            intDailyEveryHours.Enabled = !isOnceAt;
+            intDailyEveryMinutes.Enabled = !isOnceAt;
+            dailyStartingAtTimeCalendarCombo.Enabled = !isOnceAt;
+            dailyEndingAtTimeCalendarCombo.Enabled = !isOnceAt;
+        }
+
+        /// <summary>
+        /// Enables the editors of the selected monthly form and disables the others
+        /// </summary>
+        private void UpdateMonthlyEditors()
+        {
+            // Decided by rbOnMonthDay alone, the same way as in CreateMonthlyScheduleFromUI.
+            var isOnMonthDay = rbOnMonthDay.Checked;
+
+            onMonthDayIntegerUpDown.Enabled = isOnMonthDay;
+            onMonthSegmentComboBox.Enabled = !isOnMonthDay;
+            onMonthWeekDayComboBox.Enabled = !isOnMonthDay;
+        }
+
+        /// <summary>
+        /// Enables the end date editor only when an end date is used
+        /// </summary>
+        private void UpdateDurationEditors()
+        {
+            durationEndDateCalendarCombo.Enabled = chkUseEndDate.Checked;
+        }
         #endregion
 
         /// <summary>
